The work-comp unique element loader returns rows in whatever order the database hands them back. The query has no ORDER BY, so the order of the returned table can differ from one load to the next for the same header. Callers that compare loads, show the rows, or match them against other XSet tables by position cannot rely on a stable sequence. Callers should be able to ask for the rows sorted by XSetID. Anyone who does not ask should get exactly the query and behaviour they get today.

Today Load builds one fixed SQL string. It selects the forty columns from XSETWorkCompUniqueElement, filters on `WHERE XSETHeaderID = @XSETHeaderID`, and passes the string straight into the SqlCommand constructor. Nothing after the WHERE clause controls order. The comment in the read loop says so: rows are appended in reader order, and callers should not rely on a sequence. The file header describes the table as simply "filled", with no word on ordering. The gap is clear. The key the task asks to sort on is XSetID, and sorting afterwards means every caller re-sorts the table itself.

I want an opt-in switch on the loader, a public bool `OrderByXSetID` that defaults to false. It cannot be a parameter, because Load overrides XSetTableLoaderBase.Load. Its signature is fixed at the database handle and the header ID, and the class doc comment says code works through the base type. A settable property on the loader instance is the only place a choice like this can live without changing the contract. Whoever builds the loader sets it, and code that only sees the base type is untouched.

I also weighed adding ORDER BY XSetID unconditionally. It would be simpler, but it quietly changes every existing load and adds a sort to every query. The task asks that callers who do not opt in see no difference, so the default keeps today's SQL text byte for byte. Sorting in memory after the loop would be another route. But XSetTable is used here only through Add, and I would rather not assume it exposes a sort. Letting the database order the rows also keeps the loop's comment honest: rows are still appended exactly as the reader yields them.

The mechanics are small. The verbatim SELECT becomes a local `sql` string with the same text. When the flag is set, a fixed clause, a newline plus `ORDER BY XSetID`, is appended, and the command is built from `sql`. The appended text is a literal with a hard-coded column name, so nothing from a caller reaches the SQL string. The header ID stays a typed Int parameter as before. ORDER BY does not add, drop or reorder result columns, so the select list keeps its forty names and the ordinal lookups later in the method should be unaffected.

One edge case needs care. If a header has several rows with the same XSetID, ORDER BY XSetID alone fixes their place relative to other XSetIDs but not among themselves. I do not want to invent a tiebreaker column, so the mended loop comment says plainly that ties come back in no guaranteed order. An empty result is unchanged: the sort runs over nothing and the method still returns an empty table, not null. The flag does no filtering, so the row count is whatever the WHERE clause returns either way.

Comments that would become false need mending. The Load summary currently says xsetHeaderID is the only input that shapes the query. With the flag, that is no longer true, so it names both inputs. The loop comment's flat "the query has no ORDER BY" becomes conditional. The file header gains a sentence saying the SELECT can sort by XSetID.

An example makes the behaviour concrete. Say header 42 has three rows with XSetIDs 7, 3 and 5, and the database happens to return them as 7, 3, 5. With the flag at its default of false, the SQL ends at the WHERE clause and the table holds 7, 3, 5, or whatever order the engine chooses next time. With `OrderByXSetID = true`, the SQL ends in `ORDER BY XSetID` and the table holds 3, 5, 7 on every call. For a header with no rows, both settings give an empty table.

A test should pin down three things. With the flag false, the command text equals the original statement exactly. With the flag true, the command text ends in the ORDER BY clause and rows inserted out of order come back ascending by XSetID. With either setting, an unmatched header yields an empty, non-null table. Checking the flag-false text exactly is what proves existing callers see no change.

@@ -3,7 +3,8 @@
  * WorkCompUniqueElementRow. Load issues one parameterized SELECT through the CDatabase it is
  * handed, caches the ordinal of each of the forty columns, and then maps each row onto a new
  * WorkCompUniqueElementRow. It adds each mapped row to the table, and the filled table is the
- * return value.
+ * return value. When OrderByXSetID is set, the SELECT sorts the rows by XSetID so the table's
+ * sequence is repeatable; otherwise the rows keep whatever order the database returns.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -18,8 +19,16 @@
     public class WorkCompUniqueElementLoader : XSetTableLoaderBase
     {
         /// <summary>
-        /// The only input that shapes the query is xsetHeaderID; the database handle only executes
-        /// the command. No matching rows yields an empty table rather than null.
+        /// When true, Load asks the database to return the rows sorted by XSetID, so the table
+        /// lists them in ascending XSetID order and the sequence is repeatable from one call to
+        /// the next. The default is false, which keeps the unordered query and leaves the
+        /// sequence to the database.
+        /// </summary>
+        public bool OrderByXSetID { get; set; }
+
+        /// <summary>
+        /// The inputs that shape the query are xsetHeaderID and OrderByXSetID; the database handle
+        /// only executes the command. No matching rows yields an empty table rather than null.
         /// </summary>
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
@@ -28,9 +37,19 @@
             // The query selects forty columns, and unlike the rate-class and rate-state queries it
             // has no reference-ID column, only XSetID and LinkInd ahead of the data columns. The
             // SELECT list, the ordinal lookups and the initializer must be kept aligned by name.
-            var cmd = new SqlCommand(@"SELECT XSetID, LinkInd, TaxLiensBankruptcyInd, EstmAnnRevenue, WorkFromHomeInd, LeaseEmpInd, LaborInterchangeInd, HazardousMaterialInd, EmpHealthPlanInd, DeclinedCancInd, PreEPInd, SponsoredAthleticsInd, EmpTravelInd, HandicappedEmpInd, VolunteerDLInd, PartTimeSeasonalInd, EmpOver60Ind, Under16orOver50Ind, GrpTransportationInd, SafetyProgramInd, WorkDoneWithoutCertInd, SubContractorsUsedInd, OtherBusinessTypesInd, BargeVesselDockInd, UndergroundOrAbove15Ind, AircraftWCEInd, MaxPayrollStateCd, PreviousCovCd, NumInsCo, NonNCCIStatesInd, ExpRateRiskInd, ParticipatingInd, PredecessorCompanies, OwnershipInterest, OwnOtherBusInd, OwnMajorityIntInd, RelatedBusinesses, RelatedInsurance, NoExpModFacReason, PEOLeaseCoInd
+            var sql = @"SELECT XSetID, LinkInd, TaxLiensBankruptcyInd, EstmAnnRevenue, WorkFromHomeInd, LeaseEmpInd, LaborInterchangeInd, HazardousMaterialInd, EmpHealthPlanInd, DeclinedCancInd, PreEPInd, SponsoredAthleticsInd, EmpTravelInd, HandicappedEmpInd, VolunteerDLInd, PartTimeSeasonalInd, EmpOver60Ind, Under16orOver50Ind, GrpTransportationInd, SafetyProgramInd, WorkDoneWithoutCertInd, SubContractorsUsedInd, OtherBusinessTypesInd, BargeVesselDockInd, UndergroundOrAbove15Ind, AircraftWCEInd, MaxPayrollStateCd, PreviousCovCd, NumInsCo, NonNCCIStatesInd, ExpRateRiskInd, ParticipatingInd, PredecessorCompanies, OwnershipInterest, OwnOtherBusInd, OwnMajorityIntInd, RelatedBusinesses, RelatedInsurance, NoExpModFacReason, PEOLeaseCoInd
                 FROM XSETWorkCompUniqueElement
-                WHERE XSETHeaderID = @XSETHeaderID");
+                WHERE XSETHeaderID = @XSETHeaderID";
+
+            // The sort is a fixed clause on a fixed column name and does not change the selected
+            // columns; nothing supplied by the caller is concatenated into it.
+            if (OrderByXSetID)
+            {
+                sql += @"
+                ORDER BY XSetID";
+            }
+
+            var cmd = new SqlCommand(sql);
 
             // The header ID is bound as a typed Int parameter and is not concatenated into the SQL
             // string.
@@ -142,8 +161,10 @@
                         PEOLeaseCoInd = reader.GetDefaultableString(peoLeaseCoIndIndex)
                     };
 
-                    // Rows are appended in the order the reader yields them; the query has no
-                    // ORDER BY, so callers should not rely on a particular sequence.
+                    // Rows are appended in the order the reader yields them. Unless OrderByXSetID is
+                    // set the query has no ORDER BY, so callers should not rely on a particular
+                    // sequence; when it is set, rows arrive in ascending XSetID order, and rows
+                    // sharing an XSetID still come back in no guaranteed order among themselves.
                     workCompUniqueElements.Add(uniqueElement);
                 }
             }
